The name and figures of a solution are shown only while the mouse is over its mesh. As soon as the pointer moves away they disappear. This makes it impossible to keep an eye on one solution's iteration, compliance and volume fraction while looking at or hovering over another. Users want to click a solution to keep its name and live figures on screen after the mouse leaves, and click it again to release it. The displayed text should also make clear when a solution is being held this way. Clicks should be ignored while solutions are locked, just as hovering is.

Today the visibility of a solution's label and info is tied entirely to the hover callbacks. `OnMouseEnter` enables the `MeshRenderer` of `solName` and `solInfo` and sets `mouseEnter`. `OnMouseExit` disables both renderers and clears `mouseEnter`. `Update` rebuilds the info text only when `mouseEnter` is true. There is no way to keep the figures up once the pointer has moved on. Comparing two running optimisations therefore means moving back and forth between them and reading each number while hovering.

The component already receives mouse events through its `MeshCollider`, because the collider is given `dispMesh` so the hover callbacks follow its shape. A click handler (`OnMouseDown`) on the same collider is the natural place for a toggle. I add a public `pinned` flag next to `mouseEnter` and `mouseDown`, so other scripts can read it the same way they can read `mouseEnter`. I leave `mouseDown` alone. Its meaning is not defined by this class, and another script may rely on it, so reusing it as the pin state could clash.

The click handler follows the same rule as the hover handlers: it does nothing while `gameManager.lockSolutions` is true. When it runs, it flips `pinned` and sets both renderers to `pinned || mouseEnter`. Pinning therefore always shows the name and info. Unpinning hides them only if the pointer is no longer counted as over the mesh. This matters in one case: the pointer entered while solutions were locked, so `mouseEnter` stayed false, and the user then clicks after unlocking. Without the explicit assignment, the pin would set the flag but show nothing until the next exit event.

`OnMouseExit` keeps clearing `mouseEnter`. Instead of forcing the two renderers off, it sets them to `pinned`. For an unpinned solution that is still `false`, so the exit behaviour is unchanged. For a pinned one, the label and info stay visible.

The mask is a different matter. The same mask object is probably shared between the solution views, and hovering another solution rebuilds it from that solution's mesh. Keeping it on for a pinned solution would fight with the other views. So exit still hides the mask renderer as before, and pinning affects only the name and info.

`Update` now rebuilds the text when `mouseEnter || pinned`, so a pinned solution keeps showing live iteration, compliance, volume fraction and change as the optimisation runs. When pinned, the text gains a final line, "Pinned", so the user can tell why the figures stay after the pointer leaves. When not pinned, the string is exactly what it is today.

For example, hover over a running solution at iteration 12 and move away. Today both renderers are disabled on exit and the text stops updating at "Iteration: 12". With the new behaviour, clicking it first keeps both renderers enabled after exit. The text keeps refreshing, say to "Iteration: 30", and ends with "Pinned". A second click while hovering sets `pinned` to false, but `mouseEnter` is true, so the figures stay until the next exit, which then hides them as usual.

A status of `Reset` rebuilds `dispMesh` and the collider each frame, but it touches neither the flag nor the renderers, so a pin survives a reset and simply shows the reset figures. A test should pin down four things. A click while `lockSolutions` is true leaves `pinned` false. A pinned solution keeps both renderers enabled after `OnMouseExit` while the mask renderer is disabled. Unpinning with `mouseEnter` false hides both renderers. The info text ends with "Pinned" only while pinned.

@@ -24,6 +24,8 @@
 
     public bool mouseEnter;
     public bool mouseDown;
+    // Set by clicking the mesh: keeps the name and info shown after the mouse leaves.
+    public bool pinned;
 
     // Start is called before the first frame update
     void Start()
@@ -73,15 +75,16 @@
                 break;
         }
 
-        // The text is rebuilt every frame while hovered so the figures follow the running
-        // optimisation. Values are rounded to three decimals.
-        if(mouseEnter)
+        // The text is rebuilt every frame while hovered or pinned so the figures follow the
+        // running optimisation. Values are rounded to three decimals.
+        if(mouseEnter || pinned)
         {
             solInfo.GetComponent<TextMeshPro>().text = "Iteration: " + solution._BESO.iter.ToString() + "\n"
                                                     + "Compliance: " + Math.Round(solution._BESO.Compliance,3).ToString() + "\n"
                                                     + "Volume fraction: " + Math.Round(solution._BESO.vol,3).ToString() + "\n"
                                                     + "Change: "+ Math.Round(solution._BESO.delta,3).ToString() + "\n"
-                                                    + "Random Seed: "+ solution._BESO.Seed;
+                                                    + "Random Seed: "+ solution._BESO.Seed
+                                                    + (pinned ? "\nPinned" : "");
                                                     
         }
     }
@@ -114,14 +117,29 @@
         }
     }
 
+    void OnMouseDown()
+    {
+        // While solutions are locked, clicking changes nothing.
+        if(!gameManager.lockSolutions)
+        {
+            pinned = !pinned;
+
+            // A pinned solution keeps its name and info; unpinning hides them only if the
+            // mouse is no longer counted as over the mesh.
+            bool show = pinned || mouseEnter;
+            solName.GetComponent<MeshRenderer>().enabled = show;
+            solInfo.GetComponent<MeshRenderer>().enabled = show;
+        }
+    }
+
     void OnMouseExit()
     {
         if(!gameManager.lockSolutions)
         {
-            //turn off the name, info and mask
-            solName.GetComponent<MeshRenderer>().enabled = false;
-            solInfo.GetComponent<MeshRenderer>().enabled = false; 
-            // Only the mask's renderer is hidden here.
+            //turn off the name and info unless pinned, and always turn off the mask
+            solName.GetComponent<MeshRenderer>().enabled = pinned;
+            solInfo.GetComponent<MeshRenderer>().enabled = pinned; 
+            // Only the mask's renderer is hidden here, even for a pinned solution.
             maskMesh.GetComponent<MeshRenderer>().enabled = false;
 
             mouseEnter = false;
